The full-screen layout in UIRoot is worked out exactly once, in Init. When the device rotates or a desktop window is resized afterwards, the full-screen rects, the canvas scaler's match setting and the published scale, size and ad-scale values all keep describing the old screen. The choice between the landscape and portrait formulas also relies on the reported orientation rather than the screen's real shape. The layout should follow the screen for as long as the UI root lives. Code that copied those values earlier needs a way to learn that they have changed, so it can reapply them.

Right now Init does everything in one pass. It publishes Instance and caches the canvas parts. It reads the CanvasScaler, picks one of four formulas, fills m_AdScale, m_FullScreenScale and m_FullScreenSize, and copies the size into every rect in m_FullScreenTrans. Then it builds the tweens. The existing comment above that loop says it outright: sizes are applied only when Init runs. Nothing ever looks at the screen again. So the first screen shape the game sees is the one it keeps until the process ends, and a rotation or a resized editor or desktop window leaves the full-screen rects the wrong size.

A worked example shows the size of the error. The file's own example is a 1920x1080 reference on a 2000x1500 screen in landscape. That takes the first landscape branch and gives m_FullScreenSize 1440x1080, m_FullScreenScale (0.75, 1, 0) and m_AdScale about 1.39. Suppose the device then turns to 1500x2000. The portrait formulas would give CanvasRatio 1080/1920 = 0.5625 against ScreenRatio 2000/1500 ≈ 1.33, so the second portrait branch applies. There CanvasS = 1500/1920 = 0.78125, fScreenS = 2000/(1080 × 0.78125) ≈ 2.37, m_AdScale = 0.78125, and the size becomes about 4551x2560 with a uniform scale of about 2.37. Today none of that happens. The rects stay 1440x1080, and matchWidthOrHeight stays at 0 from the landscape branch.

There is a second problem in how the branch is chosen. The test compares Screen.orientation against LandscapeLeft, Landscape and LandscapeRight. Every other value falls into the portrait formulas, and that includes AutoRotation or an unknown reading. A wide screen that reports anything but those three names therefore gets portrait maths. Take the same 2000x1500 screen in that situation. CanvasRatio 0.5625 is not greater than ScreenRatio 0.75, so the second portrait branch gives CanvasS ≈ 1.04, fScreenS ≈ 1.33 and a size of 2560x1440 instead of 1440x1080. If I am going to re-lay out whenever the pixel size changes, the branch must be decided from the same thing I watch. Otherwise a rotation could be detected through the width and height while the layout still follows a stale or non-specific orientation value. So the orientation test becomes Screen.width > Screen.height. On a device that really is landscape this picks the same branch as before, because landscape means width exceeds height. Square screens go to the portrait formulas. They did so before unless the reported orientation named a landscape value, and with a square screen both ratios are close enough to 1 that this is a marginal case either way.

The sizing block itself is correct for what it does. It only needs to be callable more than once. I pull it out of Init into its own private method, ApplyLayout, placed right after Init. Init then reads as construction: cache parts, lay out once, build tweens. I could split Init in place and leave the block where it stands. But then the tween setup would end up in a method whose only reason to exist is the split, and the layout code would sit in the middle of Init's flow. A method dedicated to layout that Init calls is the clearer shape. The formulas and their comments carry over untouched. The local Scaler now comes from a cached m_Scaler field instead of a fresh GetComponent, and the method records the width and height it laid out for.

To notice a change I poll in Update. I compare Screen.width and Screen.height with the values recorded by the last layout and run ApplyLayout again when either differs. Polling two integers per frame costs nothing. It also covers rotation and window resizing alike, because both show up as a changed pixel size. I considered reacting to the canvas's rect changing instead. But the scaler setting I change is itself one of the inputs to the canvas rect, and I would rather key on the raw screen than on something my own code feeds back into. Update can, in principle, run before Init if the component ever sits in a scene. So Update does nothing while m_Scaler is still null. In the normal path Init runs straight after instantiation, so the first Update already sees a recorded size and does nothing.

Changing matchWidthOrHeight at runtime is fine. The CanvasScaler probably reads it on its own update and rescales the canvas, possibly one frame after mine, because script order between the two is not fixed. A single frame of stale canvas scale during a rotation is acceptable.

Resizing m_FullScreenTrans is not the whole story. Other parts of the program copy the values once. WindowBase writes m_FullScreenSize into its own rects and m_FullScreenScale into localScale. LevelBase does the same with the scale, and the ad code multiplies m_AdScale into banner sizes. Those copies would go stale after a rotation even once UIRoot itself is right. I do not want UIRoot to reach into windows or levels; it has no list of them and should not need one. So I add a public event, OnLayoutChanged, raised after a re-layout once the three properties already hold the new numbers. Holders of copied values can subscribe and reapply. Whether each of those classes subscribes is their own follow-up; this change only gives them something to listen to. The event uses System.Action fully qualified, in line with how the file already spells out DG.Tweening types, so no new using line is needed.

I raise the event from Update only, not from ApplyLayout itself. The first layout inside Init happens while Instance has only just been set, so nobody can have subscribed yet. More importantly, the event's meaning stays simple: the values you copied earlier are now different. Every read made after Init already gets the current values, so no caller needs a notification for the first layout.

Existing callers are unaffected on a screen that never changes size. Init still sets every public property in the same order relative to the tweens. The numbers come from the same formulas, and for landscape and portrait devices the branch matches what the orientation test chose before. m_FullScreenScale keeps its z of 0 in the first branch of each orientation because the Vector2 assignments are carried over unchanged. The tweens are still built after the layout, and none of them read the layout values. m_AdScale's doc comment about which side is measured in which branch stays true.

The comments need small corrections. The loop comment claiming sizes are applied only when Init runs becomes false, so it now says the sizes are reapplied on every layout. The file header gains a sentence saying the full-screen layout is redone when the screen's pixel size changes and that the event announces it. The new method carries a summary explaining what it does and when it runs.

Edge cases. If a window is resized and the width and height come back to the laid-out values within a frame, nothing happens, which is correct. If only one dimension changes, such as a desktop window dragged wider, the comparison still fires. A screen report of zero width or height would produce infinities in the existing formulas. That risk already exists at Init, so I leave it as it stands and do not add a special case the rest of the file does not have. The recorded size is set at the start of ApplyLayout from Screen.width and Screen.height. The formulas read those same properties within the same call, so the recorded size always matches what was laid out.

A test should pin several things. After Init on a fixed screen, m_FullScreenSize, m_FullScreenScale and m_AdScale equal the values the old code gave, for example 1440x1080, (0.75, 1, 0) and about 1.39 for the 1920x1080 reference on 2000x1500. Running Update with the screen size unchanged must not raise OnLayoutChanged. After a simulated change to 1500x2000, the properties must hold about 4551x2560, a uniform 2.37 scale and 0.78125, and each rect in m_FullScreenTrans must carry the new size. The event must fire exactly once for that change, and only after the properties are updated. Where the test harness cannot alter the screen size, the first two checks still guard against the extraction changing the numbers.

@@ -1,7 +1,9 @@
 /*
  * Root of the screen-wide UI. Init must run first: it publishes the static Instance, caches canvas
  * parts, sizes the full-screen rects for the device aspect ratio and builds the reusable DOTween
- * animations that the other methods replay. The loading spinner and the black cover share the
+ * animations that the other methods replay. Whenever the screen's pixel size changes later (rotation,
+ * a resized window) the full-screen layout is worked out again and OnLayoutChanged tells anyone
+ * holding copies of the full-screen values to reapply them. The loading spinner and the black cover share the
  * m_LoadingBg image, switching its alpha and raycastTarget to block or release input over the
  * whole screen. The floating toast and the pop panel each replay their own tween.
  */
@@ -25,6 +27,13 @@
     /// and on width in the second.
     /// </summary>
     public float m_AdScale { get; private set; }
+
+    /// <summary>
+    /// Raised after the screen's pixel size changes and the layout has been worked out again, once
+    /// m_FullScreenScale, m_FullScreenSize and m_AdScale hold the new values. Not raised for the
+    /// first layout in Init.
+    /// </summary>
+    public event System.Action OnLayoutChanged;
 
     public Image m_LoadingBg;
     public Image m_LoadingSign;
@@ -43,6 +52,10 @@
     DG.Tweening.Sequence m_FloatingTweener;
     DG.Tweening.Tweener m_PopOpenTweener;
     DG.Tweening.Tweener m_HideBlackTweener;
+
+    CanvasScaler m_Scaler;
+    int m_LayoutWidth;
+    int m_LayoutHeight;
     public void Init()
     {
         Instance = this;
@@ -53,11 +66,62 @@
         // Throws if the RegionResolution or UIs child is missing.
         m_UIRaycaster = transform.Find("RegionResolution").Find("UIs").GetComponent<GraphicRaycaster>();
 
-        CanvasScaler Scaler = GetComponent<CanvasScaler>();
+        m_Scaler = GetComponent<CanvasScaler>();
+        ApplyLayout();
+
+        // 设置加载动画
+        m_LoadingSignTweener = m_LoadingSign.rectTransform.DORotate(new Vector3(0, 0, -360), 2f, RotateMode.FastBeyond360) // 旋转
+            .OnPlay(delegate () // 启动时开启图片变化以及整个屏幕的屏蔽
+            {
+                m_LoadingSign.enabled = true;
+                m_LoadingBg.raycastTarget = true;
+            })
+            .OnPause(delegate () // 暂停时关闭图片变化以及整个屏幕的屏蔽
+            {
+                m_LoadingSign.enabled = false;
+                m_LoadingBg.raycastTarget = false;
+            })
+            .SetEase(Ease.Linear) // 线性动画
+            .SetAutoKill(false).Pause(); // 不自动销毁并设置为暂停
+
+            // 设置漂浮提示动画
+            m_FloatingTweener = DOTween.Sequence() // 顺序执行
+                .Append(m_FloatingTrans.DOLocalMoveY(200, 3f)) // 漂浮
+                .Insert(0, m_FloatingBg.DOFade(0, 3f)) // 背景消失
+                .Insert(0, m_FloatingText.DOFade(0, 3f)) // 文字消失
+                .SetUpdate(true)
+                .SetAutoKill(false).Pause(); // 不自动销毁并设置为暂停
+                                // 设置打开动画
+
+            m_PopOpenTweener = m_PopPanel.DOScale(Vector3.one, 0.3f) // 由零到标准
+                .SetEase(Ease.OutBack) // 返回
+                .SetAutoKill(false).Pause(); // 不自动销毁并设置为暂停
+
+            // 设置黑幕动画
+            m_HideBlackTweener = m_LoadingBg.DOFade(0, 1f) // 消失
+                            .SetAutoKill(false); // 不自动销毁
+
+        // Completing at once leaves the background transparent and fixes the start alpha the tween
+        // returns to as whatever m_LoadingBg held here.
+        m_HideBlackTweener.Complete(); // 立即完成
+        m_LoadingBg.enabled = true; // 启动图片
+    }
+
+    /// <summary>
+    /// Works out the full-screen values for the current screen and sizes m_FullScreenTrans. Init runs
+    /// it once; Update runs it again whenever the screen's pixel size changes.
+    /// </summary>
+    void ApplyLayout()
+    {
+        CanvasScaler Scaler = m_Scaler;
+        m_LayoutWidth = Screen.width;
+        m_LayoutHeight = Screen.height;
 
         // In every branch CanvasS cancels out, so fScreenS is one aspect ratio divided by the
         // other: below 1 in the first landscape branch, at least 1 in the other three.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)
+        // Orientation follows the screen's pixel shape, so the branch always matches the width and
+        // height that Update watches.
+        if (Screen.width > Screen.height)
         {
             float CanvasRatio = Scaler.referenceResolution.x / Scaler.referenceResolution.y;
             float ScreenRatio = (float)Screen.width / Screen.height;
@@ -110,46 +174,25 @@
             }
         }
 
-        // Sizes are applied only when Init runs.
+        // Reapplied on every layout, so these rects follow rotation and window resizes.
         for (int i = 0; i < m_FullScreenTrans.Length; i++)
             m_FullScreenTrans[i].sizeDelta = m_FullScreenSize;
-
-        // 设置加载动画
-        m_LoadingSignTweener = m_LoadingSign.rectTransform.DORotate(new Vector3(0, 0, -360), 2f, RotateMode.FastBeyond360) // 旋转
-            .OnPlay(delegate () // 启动时开启图片变化以及整个屏幕的屏蔽
-            {
-                m_LoadingSign.enabled = true;
-                m_LoadingBg.raycastTarget = true;
-            })
-            .OnPause(delegate () // 暂停时关闭图片变化以及整个屏幕的屏蔽
-            {
-                m_LoadingSign.enabled = false;
-                m_LoadingBg.raycastTarget = false;
-            })
-            .SetEase(Ease.Linear) // 线性动画
-            .SetAutoKill(false).Pause(); // 不自动销毁并设置为暂停
-
-            // 设置漂浮提示动画
-            m_FloatingTweener = DOTween.Sequence() // 顺序执行
-                .Append(m_FloatingTrans.DOLocalMoveY(200, 3f)) // 漂浮
-                .Insert(0, m_FloatingBg.DOFade(0, 3f)) // 背景消失
-                .Insert(0, m_FloatingText.DOFade(0, 3f)) // 文字消失
-                .SetUpdate(true)
-                .SetAutoKill(false).Pause(); // 不自动销毁并设置为暂停
-                                // 设置打开动画
-
-            m_PopOpenTweener = m_PopPanel.DOScale(Vector3.one, 0.3f) // 由零到标准
-                .SetEase(Ease.OutBack) // 返回
-                .SetAutoKill(false).Pause(); // 不自动销毁并设置为暂停
-
-            // 设置黑幕动画
-            m_HideBlackTweener = m_LoadingBg.DOFade(0, 1f) // 消失
-                            .SetAutoKill(false); // 不自动销毁
-
-        // Completing at once leaves the background transparent and fixes the start alpha the tween
-        // returns to as whatever m_LoadingBg held here.
-        m_HideBlackTweener.Complete(); // 立即完成
-        m_LoadingBg.enabled = true; // 启动图片
+    }
+
+    void Update()
+    {
+        // Before Init there is no layout to follow.
+        if (m_Scaler == null)
+            return;
+
+        // Rotation or a resized window shows up as a new pixel size.
+        if (Screen.width == m_LayoutWidth && Screen.height == m_LayoutHeight)
+            return;
+
+        ApplyLayout();
+
+        if (OnLayoutChanged != null)
+            OnLayoutChanged();
     }
 
     public void ShowFloatingText(LanguageID LanguageID) // 显示文字
